Every request the tsac2 tests store gets the same two responses, REVISADO and CORREGIDO. When a test moves from one request to another, by browsing or after a delete, the grid would look the same whichever request's lines it held, and those tests check only the request's own fields. A page that left the previous request's lines in the grid would pass.

Let a test choose the responses a stored request has, including none, and check the lines shown when browsing, deleting, updating and viewing. Tests that do not choose should keep today's two responses.

Store writes one SAC row and then two fixed SAC1 rows: response 1 is REVISADO by ADMON, response 2 is CORREGIDO by SOPORTE. Only the request number and the status vary. That is fine while a test works on a single request, but it makes the responses of any two stored requests identical in everything a user reads in the grid.

The browsing test is where this hurts most. It stores requests 3 and 7, goes EFIRST, ENEXT, ELAST and EPREVIOUS, and after each successful move reads SACNROSAC, plus SACESTSAC once. It never looks at the lines. Even if it did, a read of SACDESRES_0001 would give REVISADO for both requests, so the data itself hides the mistake. The delete test has the same blind spot: it confirms that the form moves on to request 2 in UPD mode, not that the grid moves with it.

Take a page that advances the request fields but leaves the old grid in place. Under the present lines, ENEXT from request 3 gives SACNROSAC "7" and SACESTSAC "C", and both checks pass with request 3's lines still on screen. The consequence goes beyond display, because the tests post the page's own fields back, and stale lines would probably travel with the wrong request on the next save. That is worth pinning down.

Two things are needed: a way to store distinguishable responses, and a way to read what the grid shows as a whole. For the first I give Store an optional third parameter, an array of response texts numbered from 1. When it is left out, the two usual texts apply, so a call such as Store(1, "A") still writes response 1 as REVISADO, ADMON, 2024-03-16 and response 2 as CORREGIDO, SOPORTE, 2024-03-17, exactly the values it writes now.

I prefer a nullable array to a params list. With params, passing nothing and asking for no responses are the same call, and a request with no responses is a case I want to express. With a null default, leaving the argument out means the usual pair and an empty array means none. An alternative is to have tests issue their own INSERT statements into SAC1 after Store, but the two fixed rows would be in the way, and every test would repeat the column list.

The user and date follow the position: ADMON for the first response, SOPORTE for the later ones, and one day further for each starting at March 16. Building the day as 16 plus the index stays a valid March date up to sixteen responses, far more than any of these tests stores. The texts go into the SQL as they are, just as the status already does, so a text with an apostrophe would break the statement; plain words are enough here.

For reading, I add a helper, Responses, that walks the rows SACNRORES_0001, SACNRORES_0002 and so on for as long as Form finds them, and returns each filled row as its number and description, such as "1 REVISADO". Rows whose number is "0" are the blank ones waiting for input, so it skips them instead of stopping there. Comparing the whole list is stronger than single-cell reads: it catches a missing line, an extra one, a wrong text and a wrong order in a single check.

I do not drive the walk by the row count field nRC_GXsfl_140. The viewer test already relies on a row's absence from the form to tell that it is not shown, and following the rows themselves works the same way in every mode without assuming that the count is present in display mode. The cost is that a gap in the numbering would end the walk early, but the filled rows after it would then be missing from the list and the comparison would fail, which is the right result.

In the browsing test I store three responses for request 3 and a single one, CERRADO, for request 7. Unequal counts matter, since going forward from three lines to one exposes leftovers, and going back from one to three exposes a grid that fails to grow. EFIRST must now show "1 RECIBIDO", "2 ASIGNADO", "3 REVISADO", and ENEXT must show only "1 CERRADO"; the stale page described above would return three entries there and fail. Three plus one is still four SAC1 rows, which should leave any later total in that test undisturbed. I leave the grid unchecked after the move that finds no more records, because nothing in these lines says what it should hold.

The delete test gets two other texts for request 2, ASIGNADO and EN CURSO, so its count of two remaining lines still holds. After deleting request 1, the form must list "1 ASIGNADO" and "2 EN CURSO". With the usual texts, leftovers from the deleted request would be indistinguishable from request 2's real lines.

The empty array earns a test of its own. A stored request without responses should open in UPD mode with a blank first row, so Responses returns nothing; typing response 1 into that row and saving should then report a modification, show "1 RECIBIDO" and store the text. I infer the blank first row from the update test, where the row after the stored lines takes a new response. This case also checks that a save works when the lines are all new and the request itself is untouched, with its subject still NOTAS.

The update and viewer tests gain one whole-grid check each. After the save that deletes response 2 and adds response 3, the present check reads only the number in row 2; the list must be "1 REVISADO POR SOPORTE" and "3 CERRADO". The viewer must list exactly the usual two. All existing checks stay, and the comments on Store that promise two responses for every request have to change, because they would no longer be true.

@@ -65,16 +65,38 @@
 		return new SessionStateItemCollection();
 	}
 
-	/// <summary>A stored request with two responses.</summary>
-	static void Store(int number, string status)
+	/// <summary>A stored request with responses of these texts, numbered from 1. Left out, they are
+	/// the two usual ones; an empty array stores a request without responses.</summary>
+	static void Store(int number, string status, string[] responses = null)
 	{
 		// SacValTot is written as 1500.5; the update test expects the form to show it as
 		// "1500,50", with a decimal comma and two places.
 		TestDb.Exec("INSERT INTO [SAC] ([SacNroSac], [SacFecha], [SacCodCli], [SacNomCli], [SacEstSac], [SacAsunto], [SacValTot]) VALUES (" + number + ", '2024-03-15 00:00:00', 'C001', 'COLEGIO UNO', '" + status + "', 'NOTAS', 1500.5)");
-		// Each stored request gets responses 1 and 2, with texts REVISADO and CORREGIDO and users
-		// ADMON and SOPORTE, which later checks read back.
-		TestDb.Exec("INSERT INTO [SAC1] ([SacNroSac], [SacNroRes], [SacDesRes], [SacUsuRes], [SacFecRes]) VALUES (" + number + ", 1, 'REVISADO', 'ADMON', '2024-03-16 00:00:00')");
-		TestDb.Exec("INSERT INTO [SAC1] ([SacNroSac], [SacNroRes], [SacDesRes], [SacUsuRes], [SacFecRes]) VALUES (" + number + ", 2, 'CORREGIDO', 'SOPORTE', '2024-03-17 00:00:00')");
+		if (responses == null)
+			responses = new[] { "REVISADO", "CORREGIDO" };
+		// Response 1 is ADMON's, of March 16; each later one is SOPORTE's, a day after the one
+		// before. Later checks read these back.
+		for (int i = 0; i < responses.Length; i++)
+		{
+			string user = i == 0 ? "ADMON" : "SOPORTE";
+			TestDb.Exec("INSERT INTO [SAC1] ([SacNroSac], [SacNroRes], [SacDesRes], [SacUsuRes], [SacFecRes]) VALUES (" + number + ", " + (i + 1) + ", '" + responses[i] + "', '" + user + "', '2024-03-" + (16 + i) + " 00:00:00')");
+		}
+	}
+
+	/// <summary>The responses the grid shows, in row order, each as its number and description
+	/// ("1 REVISADO"); blank lines are left out.</summary>
+	static string[] Responses(WebRequest page)
+	{
+		Dictionary<string, string> f = Form(page.Body);
+		var shown = new List<string>();
+		for (int row = 1; f.ContainsKey("SACNRORES_" + row.ToString("0000")); row++)
+		{
+			string suffix = "_" + row.ToString("0000");
+			// A line still to be filled in has response number 0.
+			if (f["SACNRORES" + suffix] != "0")
+				shown.Add(f["SACNRORES" + suffix] + " " + f["SACDESRES" + suffix]);
+		}
+		return shown.ToArray();
 	}
 
 	/// <summary>The request of that number, opened with Seleccionar.</summary>
@@ -168,6 +190,7 @@
 		Assert.Equal("CERRADO", Line("SacDesRes", 1, 3));
 		// The form shows what is stored now, so a second change goes through as well.
 		Assert.Equal("3", Form(r.Body)["SACNRORES_0002"]);
+		Assert.Equal(new[] { "1 REVISADO POR SOPORTE", "3 CERRADO" }, Responses(r));
 		// Posts from the update's own response, so the check against other users' changes compares
 		// with values the page read after the first write.
 		Assert.Contains("Los datos se modificaron", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "SACPRIORID", "B" } })));
@@ -175,11 +198,29 @@
 	}
 
 	[Fact]
+	public void ARequestWithoutResponsesShowsBlankLinesAndTakesItsFirstOne()
+	{
+		var session = Setup();
+		Store(1, "A", new string[0]);
+		WebRequest r = Select(session, 1);
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		Assert.Equal("0", Form(r.Body)["SACNRORES_0001"]);
+		Assert.Empty(Responses(r));
+		// Only a line is typed; the request's own fields go back as shown.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "SACNRORES_0001", "1" }, { "SACDESRES_0001", "RECIBIDO" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(new[] { "1 RECIBIDO" }, Responses(r));
+		Assert.Equal("RECIBIDO", Line("SacDesRes", 1, 1));
+		Assert.Equal("NOTAS", Column("SacAsunto", 1));
+	}
+
+	[Fact]
 	public void DeleteRemovesTheRequestWithItsLinesAndShowsTheNextOne()
 	{
 		var session = Setup();
 		Store(1, "A");
-		Store(2, "C");
+		// Texts of its own, so that lines left over from request 1 would show.
+		Store(2, "C", new[] { "ASIGNADO", "EN CURSO" });
 		WebRequest r = Post(Select(session, 1), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SAC] WHERE [SacNroSac] = 1"));
@@ -188,6 +229,7 @@
 		// moves on to show it.
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [SAC1] WHERE [SacNroSac] = 2"));
 		Assert.Equal("2", Form(r.Body)["SACNROSAC"]);
+		Assert.Equal(new[] { "1 ASIGNADO", "2 EN CURSO" }, Responses(r));
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 	}
 
@@ -253,21 +295,28 @@
 	public void TheToolbarBrowsesTheRequestsInOrderAndCheckWritesNothing()
 	{
 		var session = Setup();
-		Store(3, "A");
-		Store(7, "C");
+		// Three lines against one: the grid has to shrink and grow with the request shown.
+		var linesOf3 = new[] { "1 RECIBIDO", "2 ASIGNADO", "3 REVISADO" };
+		var linesOf7 = new[] { "1 CERRADO" };
+		Store(3, "A", new[] { "RECIBIDO", "ASIGNADO", "REVISADO" });
+		Store(7, "C", new[] { "CERRADO" });
 		WebRequest page = WebRequest.Run("/tsac2.aspx", session);
 		WebRequest r = Post(page, session, "EFIRST.");
 		Assert.Equal("3", Form(r.Body)["SACNROSAC"]);
+		Assert.Equal(linesOf3, Responses(r));
 		r = Post(r, session, "ENEXT.");
 		Assert.Equal("7", Form(r.Body)["SACNROSAC"]);
 		Assert.Equal("C", Form(r.Body)["SACESTSAC"]);
+		Assert.Equal(linesOf7, Responses(r));
 		r = Post(r, session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
 		// ELAST and the walk back from it start from the first page, which shows no request.
 		r = Post(page, session, "ELAST.");
 		Assert.Equal("7", Form(r.Body)["SACNROSAC"]);
+		Assert.Equal(linesOf7, Responses(r));
 		r = Post(r, session, "EPREVIOUS.");
 		Assert.Equal("3", Form(r.Body)["SACNROSAC"]);
+		Assert.Equal(linesOf3, Responses(r));
 		// ECHECK validates request 9 with one line but writes nothing; the body has no gx-message
 		// element, and the counts stay at the two stored requests and their four lines.
 		r = Post(page, session, "ECHECK.", new Dictionary<string, string> { { "SACNROSAC", "9" }, { "SACNRORES_0001", "1" } });
@@ -288,6 +337,7 @@
 		Assert.Equal("REVISADO", f["SACDESRES_0001"]);
 		// Display mode shows only the two stored lines and no blank rows to fill.
 		Assert.False(f.ContainsKey("SACNRORES_0003"));
+		Assert.Equal(new[] { "1 REVISADO", "2 CORREGIDO" }, Responses(r));
 		Assert.Matches("id=\"SACASUNTO\"[^>]* readonly", r.Body);
 		Assert.DoesNotContain("value=\"EENTER.\"", r.Body);
 		Assert.DoesNotContain("value=\"EDELETE.\"", r.Body);
